BER decoding of this type compares the length of each field with the bytes that field consumed, but never compares the outer length with the two fields together. A message whose definite outer length is too long is accepted with its trailing bytes left unread, and one whose outer length is too short is accepted although the second field runs past the end. Either way the caller carries on from the wrong position. Such messages should fail with the invalid length error, and a field that cannot fit should not be read. Well-formed messages, indefinite lengths and the existing order error must keep working.

The BER decode method takes its outer length from matchTag when the tagging is explicit and from the caller otherwise. It hands that length to an Asn1BerDecodeContext, and after that the method itself only asks whether the length equals IndefiniteLength, to decide if a closing tag has to be matched. For the two fields the method is stricter: it notes the byte count before each inner decode, and throws Asn1InvalidLengthException if the difference is not the length the field's header gave. The outer element gets no such comparison.

The gap is plain in the comment above the look-ahead. If the context has not expired, the next tag is peeked, and context tags 0 and 1 raise Asn1SeqOrderException. Any other trailing tag is, in the comment's own words, left unread. For a definite outer length that is wrong, because those bytes belong to the element being decoded and whoever reads next will take them for something else. The opposite mismatch slips through as well, since nothing compares a field's length with what is left of the outer one.

Take an outer length of 13 around two fields of 5 bytes each, a 2-byte header and 3 bytes of content, followed by a primitive element with context tag 2, one byte long and holding zero. Today both field checks compare 3 with 3 and pass, the peeked tag is neither 0 nor 1, and decode returns normally with 3 bytes unread. With the new check the fields account for 10 bytes, 10 is compared with 13, and Asn1InvalidLengthException is thrown.

Now take the same two fields under an outer length of 8. The first field ends at 5 and the second header ends at 7, so 1 byte remains while the header announces 3. Today the field's own check again sees 3 against 3 and passes, so the method has read 10 bytes of an element that claims 8, and I expect the context simply counts as expired by then. With the new code the comparison of 3 with 1 throws before the start event for transfer is sent and before any of its content is read.

I could get by with a single comparison at the end, since 10 differs from 8 just as it differs from 13. I prefer to check the fit ahead of each field too. Otherwise the inner decode consumes bytes that belong to the next element, and the event dispatcher announces a field that the message does not properly contain. If the data also ends there, the inner decode would probably fail with some other error, which says less about the cause than a length error does.

The other option the code suggests is to widen the tag test in the look-ahead so that any remaining tag raises Asn1SeqOrderException. I reject that, because an unexpected extra element is not an ordering fault, and it would do nothing for the short outer length. Skipping the surplus bytes silently would keep the caller in step but would also hide a malformed message. The type already answers a length mismatch with Asn1InvalidLengthException, so the outer length should get the same answer.

Order matters at the end of the method. A repeated or misplaced field under a definite length also leaves bytes over, and today it produces Asn1SeqOrderException. I want that more specific error to survive, so the outer comparison comes after the look-ahead. The count itself, however, is taken before the look-ahead. Peeking should restore the position, but I would rather not have the result depend on how the buffer keeps its count while it peeks.

Indefinite lengths need care, because the sentinel is a negative number and not a real length. Both comparisons have to return early when the outer length is IndefiniteLength, or every such message would fail. An explicit indefinite element is still closed by matching one further tag, which is where a stray element in that form should surface. When a caller supplies the sentinel with implicit tagging, the closing tag stays that caller's concern, as now. A field whose own length is the sentinel also keeps skipping its check, as it does today.

The starting point for the outer count is the byte count right after the outer length is known. With explicit tagging matchTag has just consumed the header, and with implicit tagging the caller has already consumed it, so in both cases the count begins at the first content byte. This relies on getByteCount moving past a header once it is matched, which the existing field checks already assume after matchElemTag. The identification type calls this method with explicit tagging, so the length argument it passes is not the one used and its call needs no change.

With the outer check there would be three copies of the same comparison, so I put it in one small private helper that takes the consumed count and the announced length. The two field checks then go through it with the same condition and the same exception as before. The fit check is a second private helper, because it asks a different question: whether something can still fit, not whether it matched. Neither adds anything that other classes can call.

Some comments need to follow. The summary at the top of the file should mention the outer length, the sentinel's description should cover both kinds of check, and the remark about unread trailing tags becomes false for definite lengths. The description of init says a failed decode leaves the fields null or partly filled. A mismatch found at the very end leaves both filled, as the order error already does, so I want that text to say so. I leave the state itself alone, since a caller should not use the object after an exception anyway.

Tests should pin the two examples above, each expecting Asn1InvalidLengthException, and for the length of 8 also that no start event for transfer arrives. An outer length of exactly 10 must still decode, both with explicit tagging and with the length supplied by the caller. The same fields in an indefinite explicit element with its closing tag must decode too. Finally, a repeated tag 0 or 1 inside a matching outer length must still give Asn1SeqOrderException, which guards the order of the last two checks.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of object identifiers, abstract_ and transfer, and converts them to and from BER,
  * PER and XER forms. BER decoding reads context tag 0 and then context tag 1 inside an outer
- * constructed tag, checking how many bytes each field consumed. BER buffer encoding writes the
+ * constructed tag, checking that each field consumes the bytes its header announces and that the
+ * two fields together fill a definite outer length exactly. BER buffer encoding writes the
  * fields in the reverse order and adds each tag and length after its content, while stream
  * encoding writes forward with an indefinite outer length. XML input goes through parseXml, which
  * plugs a lazily created SAX handler into the reader. Most encode paths and BER decoding bracket
@@ -21,8 +22,9 @@
     private const short PrimitiveForm = 0;
     private const short ConstructedForm = 32;
     /// <summary>
-    /// A length equal to this sentinel skips the consumed-byte check, and an outer length equal to
-    /// it makes decode match one more tag at the end.
+    /// A length equal to this sentinel skips the checks that compare it with the bytes consumed or
+    /// remaining, and an explicit outer length equal to it makes decode match one more tag at the
+    /// end.
     /// </summary>
     private const int IndefiniteLength = -9999;
 
@@ -93,6 +95,9 @@
       // With explicit tagging, matchTag consumes the outer tag and yields its length. Otherwise
       // the caller supplies the length of the already consumed tag.
       int length = explicitTagging ? Asn1Type.matchTag(buffer, ConstructedTag) : implicitLength;
+      // The outer header is already consumed in both cases, so the bytes that length covers begin
+      // here.
+      int contentStart = buffer.getByteCount();
       this.init();
       Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
       IntHolder elemLength = new IntHolder();
@@ -103,37 +108,68 @@
       // The byte count before and after the inner decode gives the consumed size. For example, a
       // header length of 5 passes when 5 bytes were read and throws when 6 were read.
       int start = buffer.getByteCount();
+      // A field that would run past the outer length is rejected before its content is read.
+      checkFieldFits(start - contentStart, elemLength.value, length);
       buffer.getContext().eventDispatcher.startElement("abstract_", -1);
       this.abstract_ = new Asn1ObjectIdentifier();
       this.abstract_.decode(buffer, false, elemLength.value);
       buffer.getContext().eventDispatcher.endElement("abstract_", -1);
-      int consumed = buffer.getByteCount() - start;
-      if (consumed != elemLength.value && elemLength.value != IndefiniteLength)
-        throw new Asn1InvalidLengthException();
+      checkConsumed(buffer.getByteCount() - start, elemLength.value);
 
       if (!context.matchElemTag(ContextClass, PrimitiveForm, 1, elemLength, true))
         throw new Asn1MissingRequiredException(buffer, "transfer");
       start = buffer.getByteCount();
+      checkFieldFits(start - contentStart, elemLength.value, length);
       buffer.getContext().eventDispatcher.startElement("transfer", -1);
       this.transfer = new Asn1ObjectIdentifier();
       this.transfer.decode(buffer, false, elemLength.value);
       buffer.getContext().eventDispatcher.endElement("transfer", -1);
-      consumed = buffer.getByteCount() - start;
-      if (consumed != elemLength.value && elemLength.value != IndefiniteLength)
-        throw new Asn1InvalidLengthException();
+      checkConsumed(buffer.getByteCount() - start, elemLength.value);
+      // Taken before the look-ahead below, so that only the bytes of the two fields are counted.
+      int contentLength = buffer.getByteCount() - contentStart;
 
       // If bytes remain and the next tag is 0 or 1 again, a field repeats or is out of order. Any
-      // other trailing tag is left unread.
+      // other trailing tag is left to the outer length check or, for an explicit outer element
+      // with the sentinel length, to the closing tag match.
       if (!context.expired())
       {
         Asn1Tag nextTag = buffer.peekTag();
         if (nextTag.equals(ContextClass, PrimitiveForm, 0) || nextTag.equals(ContextClass, PrimitiveForm, 1))
           throw new Asn1SeqOrderException();
       }
+      // This comes after the look-ahead so that a repeated field still reports an order error.
+      checkConsumed(contentLength, length);
       // An explicit outer element with the sentinel length needs one further tag matched to close
       // it.
       if (explicitTagging && length == IndefiniteLength)
         Asn1Type.matchTag(buffer, Asn1Tag.azk);
+    }
+
+    /// <summary>
+    /// Compares the content bytes read for one element with the length its header gave. The
+    /// sentinel length always passes. For example, 10 bytes read against a length of 13 throws.
+    /// </summary>
+    private static void checkConsumed(int consumed, int length)
+    {
+      if (length == IndefiniteLength)
+        return;
+      if (consumed != length)
+        throw new Asn1InvalidLengthException();
+    }
+
+    /// <summary>
+    /// Compares a field's announced length with what is left of the outer length. outerConsumed
+    /// counts the outer content read so far, including the field's own header. For example, 7 bytes
+    /// read of an outer 8 leave 1, so a field length of 3 throws.
+    /// </summary>
+    private static void checkFieldFits(int outerConsumed, int fieldLength, int outerLength)
+    {
+      // With the sentinel on either side there is no real length to compare.
+      if (outerLength == IndefiniteLength || fieldLength == IndefiniteLength)
+        return;
+      int remaining = outerLength - outerConsumed;
+      if (fieldLength > remaining)
+        throw new Asn1InvalidLengthException();
     }
 
     public override int encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -243,8 +279,9 @@
     }
 
     /// <summary>
-    /// BER and PER decoding call this first, so a failed decode leaves the fields null or partly
-    /// filled rather than holding the old values.
+    /// BER and PER decoding call this first, so a failed decode leaves the fields null or holding
+    /// what was read before the failure, never the old values. A BER order or outer length error
+    /// found after the second field leaves both fields filled.
     /// </summary>
     public virtual void init()
     {
